The revive chant's effects do not stay at its circle in the hub. The word to chant is laid out with the text component's stock settings, so it is drawn several metres high and starts about ten metres to one side of the circle instead of hanging over it. The chant's wind has no bounds either, so it can stir cloth anywhere in the scene. The word should be centred above the circle at a readable size, long words in any language should still fit there, and the wind should only reach those standing around the circle.

Two parts of the chant are created here and then left as their libraries make them: the text mesh that goes into `_promptText`, and the `MagicaWindZone` that goes into the `WindZone` setting of `_windZoneEffect`. Both are handed over straight from `Build.Add`, with nothing set on them. Something authored in an editor would have its layout and reach chosen by hand. Built from code, it gets the stock values, and neither component's stock values suit a small circle in a larger hub.

For a world-space TextMeshPro the usual defaults are a box of 20 by 5 units, font size 36 and top-left alignment. Ten points of font size make one unit, so a letter's em is about 3.6 units. The `Prompts` parent sits 2.5 above the circle and the box is centred on it, so the box runs from -10 to 10 sideways and from 0 to 5 in height, and the text begins at its top left corner. Assuming the hub is not rotated, with `ChantPosition` at x = -5 the word starts near x = -15, well away from the people meant to read it.

The new layout gives the box 6 by 1.5 units, centres the text in it and uses font size 8. A word that is 10 units wide at size 36 lies from -10 to 0 today. At size 8 it is about 2.2 units wide and lies from roughly -1.1 to 1.1, directly above the circle. The box covers heights 1.75 to 3.25, which is probably just over the heads of the chanters. I keep the parent at 2.5, because the height was never the fault; only the box around it was.

The words come from the voice language tables, so I can't assume they are short. Centring alone would still let a long one run past the box. A word 30 units wide at size 36 would be about 6.7 units wide at size 8, so I turn on auto sizing between 2 and 8, and that word settles at about 7.2 to fit the 6 units. I also set `fontSize` itself, not just the two limits, since the component probably fills in its defaults on waking if no size has been given, and that could overwrite the limits. Scaling the `Prompts` parent down would be shorter, but it would leave the word in the corner, and the chant's scale curves probably act on a transform nearby, so I leave transforms alone.

A stock wind zone is of the global direction kind, for which position and radius mean nothing. A cloak 20 units from the circle gets the same wind as one in its middle. With the sphere direction mode and a radius of 6, the distant cloak gets nothing from this zone, while one 3 units away still does. I choose that mode over the radial one because it keeps the direction the wind has now and changes only where it reaches. The zone object is created under the circle without an offset, so the sphere should be centred on it.

I don't touch the wind's strength. The zone is given to `_windZoneEffect`, which probably drives the strength as the chant proceeds, and a value set here could fight with that. Whether the zone is quiet before anyone chants still has to be checked in that effect. The keys, the score and the word duration have no part in this, and `ChantPosition` keeps its value, which matters because the death tests walk the player to it and measure the raised friend's distance from it.

A test should build the hub, find the text under the circle and check that it is centred, that its box is no wider than the circle's surroundings and that auto sizing is on with a top size of 8. A long word forced through a mesh update should have bounds within 6 units. For the wind, the test should check that the zone is not global and that its radius is 6. The existing revive test should need no change, since neither component takes part in counting words or raising the dead.

@@ -18,6 +18,15 @@
         // The voice commands of the chant's words, in order: the revive chant's (their words are in the voice
         // language tables).
         public static readonly string[] ChantWords = { "SPELL_ARC_REVIVE_CHANT_1", "SPELL_ARC_REVIVE_CHANT_2", "SPELL_ARC_REVIVE_CHANT_3" };
+
+        // The box the chanted word is centred in, in metres, and its font sizes (ten to the metre): a word too long
+        // for the box at the full size shrinks towards the least.
+        private static readonly Vector2 PromptSize = new Vector2(6f, 1.5f);
+        private const float PromptFontSize = 8f;
+        private const float PromptFontSizeMin = 2f;
+
+        // How far from the circle's middle its wind reaches, in metres.
+        private const float WindRadius = 6f;
 
         public static void Ui(Component uiGame)
         {
@@ -44,16 +53,39 @@
             }
 
             GameObject prompts = Build.Object("Prompts", circle, new Vector3(0f, 2.5f, 0f));
-            Build.Set(chant, "_promptText", Build.Add<TextMeshPro>(Build.Object("Prompt", prompts)));
+            Build.Set(chant, "_promptText", Prompt(prompts));
             foreach (string sequence in new[] { "_activateSequenceParent", "_chantStartSequenceParent", "_chantActiveSequenceParent", "_chantCompleteSequenceParent", "_chantStopSequenceParent", "_deactivateSequenceParent" })
             {
                 Build.Set(chant, sequence, Build.Object(sequence.Trim('_'), circle));
             }
 
-            Build.Set(Effect(chant, "_windZoneEffect"), "WindZone", Build.Add<MagicaWindZone>(Build.Object("Wind", circle)));
+            Build.Set(Effect(chant, "_windZoneEffect"), "WindZone", Wind(circle));
             Build.Set(Effect(chant, "_musicEffect"), "Event", EventReference.Find("event:/Music/ReviveChant"));
             Build.Set(Effect(chant, "_musicEffect"), "ParameterName", "Progress");
             Build.Set(Effect(chant, "_wordAudioEffect"), "WordEvents", ChantWords.Select(w => EventReference.Find("event:/Voice/ReviveChant/" + w)).ToArray());
+        }
+
+        // The chanted word over the circle. Left to its defaults the text is huge and starts in the top left corner
+        // of a box far wider than the circle.
+        private static TextMeshPro Prompt(GameObject prompts)
+        {
+            TextMeshPro prompt = Build.Add<TextMeshPro>(Build.Object("Prompt", prompts));
+            prompt.rectTransform.sizeDelta = PromptSize;
+            prompt.alignment = TextAlignmentOptions.Center;
+            prompt.fontSize = PromptFontSize;
+            prompt.fontSizeMin = PromptFontSizeMin;
+            prompt.fontSizeMax = PromptFontSize;
+            prompt.enableAutoSizing = true;
+            return prompt;
+        }
+
+        // The chant's wind, kept to the circle: a zone is global by default and blows on all cloth in the scene.
+        private static MagicaWindZone Wind(GameObject circle)
+        {
+            MagicaWindZone wind = Build.Add<MagicaWindZone>(Build.Object("Wind", circle));
+            wind.mode = MagicaWindZone.Mode.SphereDirection;
+            wind.radius = WindRadius;
+            return wind;
         }
 
         // One of the chant's effect settings (a serialized class the loader has filled).
